A dialer UMS issue makes several decisions without leaving any trace, and that makes misdirected or late messages hard to explain afterwards. A channel can be refused. A channel with no default address quietly gets an empty one. A stored sending time in the past is silently moved to now. A sending value that cannot be read throws a bare format error that does not include the text that failed.

Each of these decisions should leave a diagnostic line naming the issue it belongs to, so support staff can tell why a message went where and when it did. Results, defaults and exceptions must stay exactly as they are.

This class sits between the dialer job and the UMS sender. Its outcomes are channel permission, default addresses and the sending time, and several of them are produced by quiet fallbacks. IsChannelAllowed returns false when the channel is neither in the job's list nor equal to the job's single channel, and nothing records that. GetDefaultAddress turns a missing entry into string.Empty. SetSendingTime clamps any time earlier than DateTime.Now up to now. When the stored value is not a date, Convert.ToDateTime throws a FormatException whose message does not contain the offending text. Each of these is reasonable behaviour, but none of them can be reconstructed after the fact.

The caller builds the issue from a context. It sets the fax, SMS and email defaults from optional values and then calls SetSendingTime with another optional value and an hour offset. Empty optional values are therefore an ordinary input. An import setting that points at the wrong column would produce exactly the quiet outcomes above: empty addresses, or a date that fails to parse or lands in the past.

The file uses no logging library. I do not want to invent a dependency on something from elsewhere in the program whose shape I would only be guessing at. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the application configures, and without configuration it only reaches the default debug output. That keeps the change invisible to callers. I add usings for System.Diagnostics and System.Globalization, and I extend the header comment so it says which decisions are traced.

Every message goes through one private helper, TraceIssue. It prefixes the text with the issue's statistic name and description, formatted with the invariant culture. One campaign can produce many issues, and a bare "no default address" line would be useless without knowing which issue it came from. A second small helper, DescribeChannels, renders the channel list with String.Join and prints "none" if the list is null. The trace itself therefore never throws, even though Contains on a null list would still fail as it does today.

In the constructor I emit one line after all fields are assigned. It gives the single channel, the channel list and whether a letter address was supplied. I say only "set" or "none" for the letter address and do not print it, because it is personal data. For the same reason the address traces never print an address, only the channel and the fact that the value is empty or missing.

In IsChannelAllowed the final comparison becomes an explicit branch. Both true cases return exactly as before. Only the refusal path writes a line naming the requested channel and what the job allows, then returns false. GetDefaultAddress is restructured the same way. A stored value, even a stored null or empty string, is returned unchanged. Only a missing key traces before returning string.Empty. SetDefaultAddress traces when it is handed a null or empty address but stores it exactly as before. That is where a wrong import index first shows up, earlier than the lookup.

SetSendingTime is the main case. I parse into a local baseTime. The empty case still uses DateTime.Now. The parse path catches FormatException, traces the raw text together with CultureInfo.CurrentCulture.Name, and rethrows with a bare throw, so the exception type and stack reach the caller unchanged. The culture matters because Convert.ToDateTime parses with the current culture, so a value that is valid on one machine fails on another. I do not catch broader exceptions. Convert.ToDateTime with a non-null string raises FormatException for unreadable text, and anything else should pass through untouched.

For the clamp I read DateTime.Now once into a local and use it for both the comparison and the assignment. The original read the clock twice, microseconds apart, so the result is effectively identical. The trace shows the computed time in round-trip format, the raw value, the offset and the time actually used. I considered tracing every computed sending time too, but a successful send on every call adds little next to the cases where the input was overridden. The existing comment about the clamp is still true and stays as it is.

Two examples. With the value "31.12.2020 10:00" under a German culture and offset 1, the current code yields DateTime.Now and says nothing. The new code yields the same now and writes a line showing 2020-12-31T11:00 was replaced. With the value "tomorrow" and any offset, both versions throw FormatException. The new one first records the text "tomorrow" and the culture name. With an empty value and offset 2, both yield now plus two hours, and no trace is written because nothing was overridden.

A test should attach a listener to Trace.Listeners and check four things. A past date produces one line containing the statistic name and leaves GetSendingDateAndTime at or after the moment of the call. An unparsable value still throws FormatException and leaves one line with the raw text. GetDefaultAddress for an unset channel still returns an empty string and writes one line. IsChannelAllowed for a listed channel writes nothing. A separate check should confirm that no trace line contains an address passed to SetDefaultAddress.

@@ -2,10 +2,15 @@
  * Describes one message issue from a dialer UMS job. It holds the job's allowed channels, a
  * description, a statistic name, a letter address and per-channel default addresses, and it hands
  * placeholder replacement to the shared DialerPlaceHolderSubstitution. GetSendingDateAndTime
- * returns default(DateTime) until SetSendingTime has been called.
+ * returns default(DateTime) until SetSendingTime has been called. Decisions that would otherwise
+ * be silent (a refused channel, a missing default address, a sending time raised to now, a
+ * sending value that cannot be parsed) are written to System.Diagnostics.Trace, tagged with the
+ * statistic name and description of the issue. Addresses themselves are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using AgentClient.Core.Ums;
 using AgentClient.Core.Ums.UmsChannels;
 using AgentClient.Core.Dialer.ConfigData;
@@ -32,6 +37,9 @@
             this.letterAddress = letterAddress;
             channel = dialerUmsJob.Channel;
             channels = dialerUmsJob.Channels;
+            TraceIssue(String.Format(CultureInfo.InvariantCulture,
+                "created with channel {0}, channels [{1}], letter address {2}",
+                channel, DescribeChannels(), letterAddress == null ? "none" : "set"));
         }
 
         public string Replace(string affectedText)
@@ -57,7 +65,14 @@
             {
                 return true;
             }
-            return this.channel == channel;
+            if (this.channel == channel)
+            {
+                return true;
+            }
+            TraceIssue(String.Format(CultureInfo.InvariantCulture,
+                "channel {0} refused; job allows channel {1} and channels [{2}]",
+                channel, this.channel, DescribeChannels()));
+            return false;
         }
 
         public ILetterAddress LetterAddress { get { return letterAddress; } }
@@ -71,11 +86,22 @@
         {
             string result;
             // A channel without a default address gives an empty string, not null.
-            return defaultAddresses.TryGetValue(channel, out result) ? result : string.Empty;
+            if (defaultAddresses.TryGetValue(channel, out result))
+            {
+                return result;
+            }
+            TraceIssue(String.Format(CultureInfo.InvariantCulture,
+                "no default address for channel {0}, using an empty address", channel));
+            return string.Empty;
         }
 
         public void SetDefaultAddress(UmsChannelKind channel, string address)
         {
+            if (String.IsNullOrEmpty(address))
+            {
+                TraceIssue(String.Format(CultureInfo.InvariantCulture,
+                    "default address for channel {0} set to an empty value", channel));
+            }
             defaultAddresses[channel] = address;
         }
 
@@ -87,13 +113,49 @@
         public void SetSendingTime(string getOptionalValue, double offsetInHours)
         {
             // A null or empty value means now; otherwise Convert.ToDateTime parses the text and
-            // throws if it cannot.
-            sendingDateAndTime = String.IsNullOrEmpty(getOptionalValue) ? DateTime.Now : Convert.ToDateTime(getOptionalValue);
-            sendingDateAndTime = sendingDateAndTime.AddHours(offsetInHours);
+            // throws if it cannot. The failing text is traced before the exception goes on.
+            DateTime baseTime;
+            if (String.IsNullOrEmpty(getOptionalValue))
+            {
+                baseTime = DateTime.Now;
+            }
+            else
+            {
+                try
+                {
+                    baseTime = Convert.ToDateTime(getOptionalValue);
+                }
+                catch (FormatException)
+                {
+                    TraceIssue(String.Format(CultureInfo.InvariantCulture,
+                        "sending time value '{0}' cannot be read as a date under culture '{1}'",
+                        getOptionalValue, CultureInfo.CurrentCulture.Name));
+                    throw;
+                }
+            }
+            sendingDateAndTime = baseTime.AddHours(offsetInHours);
             // After adding the offset, a time in the past is raised to now. An empty value with
             // offset 2 sends two hours ahead, while a stored time of yesterday plus 1 hour sends
             // immediately.
-            if (sendingDateAndTime < DateTime.Now) sendingDateAndTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            if (sendingDateAndTime < now)
+            {
+                TraceIssue(String.Format(CultureInfo.InvariantCulture,
+                    "sending time {0:o} (value '{1}', offset {2} h) lies in the past, sending at {3:o}",
+                    sendingDateAndTime, getOptionalValue, offsetInHours, now));
+                sendingDateAndTime = now;
+            }
+        }
+
+        private string DescribeChannels()
+        {
+            return channels == null ? "none" : String.Join(",", channels);
+        }
+
+        private void TraceIssue(string message)
+        {
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "DialerUmsIssue '{0}' ({1}): {2}", statisticName, description, message));
         }
     }
 }
